When the theme changes, a single failure can leave the app half switched. If the control styles, the open-window pass or one registered window's refresh callback throws, everything after it is skipped, although the new brushes are already stored. Windows that draw their own content then stay in the old theme.

A theme change should reach every remaining participant whatever one of them does. The caller should still get the first exception, unchanged, but only after everything has run. A window that closes while the notifications are going out should no longer have its callback run.

The last part of Apply has three steps after the brushes are stored: ModernControlStyleService.Apply, UiConsistencyService.ApplyOpenWindows, and then ThemeChanged?.Invoke(). They are three plain statements in a row with nothing around them, so an exception in any of them leaves the method at once. By then the resource dictionary already holds the new colors, which means there is no longer an old state to fall back to. What is left is a mixture.

The third step hides the same problem one level down. ThemeChanged is a multicast delegate, and invoking one calls its targets in order until one throws. Whatever is registered behind the failing target never hears about the change. Nothing in the loop belongs to this class, so the order in which windows happened to register decides which of them end up in the wrong colors.

A concrete case: windows A, B and C register in that order and B's callback throws InvalidOperationException. Under the present lines A refreshes, B throws, C is never called, and Apply throws InvalidOperationException. With the new lines A refreshes, B's exception is remembered, C refreshes, and then Apply throws that same InvalidOperationException. The caller sees the same error, but only B can be out of step with the theme.

The same holds for the earlier steps. If the control style step throws today, neither the open-window pass nor any callback runs. I want the remaining steps to go ahead there too, because each of them reads brushes that are already in place. The worst that running them can do is fail as well, and that is handled in the same way.

The second weakness is in how a window leaves. Closing removes the callback from the event, but delegates are immutable, so an invocation already under way keeps working through the list it started with. If A's callback closes C, C's handler is taken off the event, and yet C's callback still runs moments later against a closed window. That is a likely source of exactly the kind of exception that breaks the pass. Under the new lines C's registration is marked inactive when it closes, and the loop passes over it.

For the first weakness alone, walking ThemeChanged.GetInvocationList() with a try around each call would be enough. It does not help with the second one, because a bare delegate says nothing about whether its window is still open. Comparing against the current event contents would not work reliably either, since the same callback may be registered more than once and equal delegates cannot be told apart. So I replace the event with a list of small registration objects, each holding its callback and a flag.

That choice keeps the documented behavior for duplicates. Registering the same callback twice makes two registration objects, so it still runs twice per change, and each Closed handler captures its own object and removes only that one. Callbacks still run in the order of registration, because the list is appended to and walked from the front.

Adding to and removing from a field-like event is thread-safe as the compiler writes it, and a plain List is not. I do not want to lose that quietly, so the list is touched only under a lock. The notification copies the list under the lock and calls the callbacks outside it. Holding the lock while running foreign code would invite a deadlock if a callback waited on another thread that was registering a window.

The copy also settles what happens when a callback registers a new window during the pass. The new one is not in the copy and is not called in that round, which is how the delegate behaves now. A window opened at that moment is built from the new brushes anyway, so it should lose nothing.

What to do with the caught exceptions needs some care. Swallowing them would turn a visible error into a silent one, and callers that rely on seeing a failure would stop seeing it. Throwing an AggregateException would change the type that a caller may be catching. I keep the first failure and rethrow it at the end through ExceptionDispatchInfo, so its type, message and original stack trace survive.

The cost is that a second or third failure in the same change is not reported. Today those later participants do not run at all after the first failure, so no information that callers get now goes missing. The first failure is also the very exception that comes out of Apply at present, which makes this the most compatible choice.

A callback that calls Apply itself is worth thinking through. The inner call runs all of its steps and, if something failed, throws at its end. That exception surfaces inside the outer callback, where the outer pass records it like any other and carries on. Windows later in the outer copy are then refreshed a second time, which is redundant but is already the case with the delegate.

One gap stays as it is: a window registered after it has closed never raises Closed again, so its registration stays in the list, just as its handler stays on the event today. The comments need adjusting as well. The one on the event describes something that no longer exists, the one on RegisterThemeRefresh speaks of a theme-change event, and the one in Apply should say why a failure does not stop the sequence.

Tests should pin down three things on an STA thread. With three registered callbacks where the middle one throws, the first and third both run and Apply throws the same exception instance. With a first callback that closes the third window, the third callback does not run, either then or on the next change. A callback registered twice for one window runs twice per change and not at all after the window closes. The style and open-window steps are static calls, so making them fail in a test is probably awkward, and I would check that path by reading.

@@ -5,9 +5,13 @@
  * GetPalette, so both follow the current setting rather than a cached one. Named brand palettes,
  * and a custom palette derived from one hex accent, come from GetPalette(scheme, customHex).
  * Windows that draw theme-dependent content themselves subscribe through RegisterThemeRefresh and
- * are unsubscribed when they close. All brushes are frozen before they are stored.
+ * are unsubscribed when they close. A step or callback that throws does not keep the rest of the app
+ * from switching; the first such exception is rethrown once everything has run. All brushes are
+ * frozen before they are stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -145,22 +149,40 @@
                 darkTheme ? Color.FromRgb(37, 99, 235)
                     : Color.FromRgb(37, 99, 235)));
         // The order matters: brushes are stored first, so the control styles, the open-window pass
-        // and the event handlers all see the new values.
-        ModernControlStyleService.Apply(resources, darkTheme);
-        UiConsistencyService.ApplyOpenWindows();
-        ThemeChanged?.Invoke();
-    }
+        // and the refresh callbacks all see the new values. From here on there is no old state to
+        // return to, so a failing step must not stop the ones after it.
+        Exception? firstFailure = null;
+        RunStep(
+            () => ModernControlStyleService.Apply(resources, darkTheme),
+            ref firstFailure);
+        RunStep(
+            () => UiConsistencyService.ApplyOpenWindows(),
+            ref firstFailure);
+        NotifyThemeChanged(ref firstFailure);
+
+        // Rethrown only now, with its original type and stack trace.
+        if (firstFailure is not null)
+        {
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Guards Registrations. It is never held while a refresh callback runs.
+    /// </summary>
+    private static readonly object RegistrationsLock = new();
 
     /// <summary>
     /// Private, so windows can only join through RegisterThemeRefresh, which also arranges their
-    /// removal.
-    /// </summary>
-    private static event Action? ThemeChanged;
-
-    /// <summary>
-    /// Adds a window's refresh callback to the theme-change event and removes it when the window
-    /// closes, so the static event does not keep a closed window alive. Registering the same
-    /// callback twice makes it run twice per change; each close removes one copy.
+    /// removal. Kept in registration order, which is the order the callbacks run in.
+    /// </summary>
+    private static readonly List<ThemeRegistration> Registrations = new();
+
+    /// <summary>
+    /// Adds a window's refresh callback to the theme-change list and removes it when the window
+    /// closes, so the static list does not keep a closed window alive. Registering the same
+    /// callback twice makes it run twice per change; each registration is removed on its own.
+    /// An exception from one callback does not keep the others from running.
     /// </summary>
     public static void RegisterThemeRefresh(Window window, Action refresh)
     {
@@ -169,8 +191,48 @@
             return;
         }
 
-        ThemeChanged += refresh;
-        window.Closed += (_, _) => ThemeChanged -= refresh;
+        var registration = new ThemeRegistration(refresh);
+        lock (RegistrationsLock)
+        {
+            Registrations.Add(registration);
+        }
+
+        window.Closed += (_, _) => Unregister(registration);
+    }
+
+    /// <summary>
+    /// Removes the registration and marks it inactive, so a notification pass that has already
+    /// copied the list skips it too.
+    /// </summary>
+    private static void Unregister(ThemeRegistration registration)
+    {
+        lock (RegistrationsLock)
+        {
+            registration.IsActive = false;
+            Registrations.Remove(registration);
+        }
+    }
+
+    /// <summary>
+    /// Runs every active refresh callback. It walks a copy, because a callback may open or close
+    /// windows and so change the list; windows registered during the pass wait for the next change.
+    /// </summary>
+    private static void NotifyThemeChanged(ref Exception? firstFailure)
+    {
+        ThemeRegistration[] snapshot;
+        lock (RegistrationsLock)
+        {
+            snapshot = Registrations.ToArray();
+        }
+
+        foreach (ThemeRegistration registration in snapshot)
+        {
+            // An earlier callback in this pass may have closed the window.
+            if (registration.IsActive)
+            {
+                RunStep(registration.Refresh, ref firstFailure);
+            }
+        }
     }
 
     /// <summary>
@@ -349,6 +411,24 @@
     }
 
     /// <summary>
+    /// Runs one part of a theme change and keeps its exception instead of letting it escape. Only
+    /// the first failure is kept, which is the one Apply reports to its caller.
+    /// </summary>
+    private static void RunStep(
+        Action step,
+        ref Exception? firstFailure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            firstFailure ??= exception;
+        }
+    }
+
+    /// <summary>
     /// ResourceDictionary.Add throws on a duplicate key, so an existing key is overwritten through
     /// the indexer and only a new key is added.
     /// </summary>
@@ -411,4 +491,23 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// One RegisterThemeRefresh call. Being a separate object, it can be told apart from another
+    /// registration of the same callback.
+    /// </summary>
+    private sealed class ThemeRegistration
+    {
+        public ThemeRegistration(Action refresh)
+        {
+            Refresh = refresh;
+        }
+
+        public Action Refresh { get; }
+
+        /// <summary>
+        /// False once the window has closed.
+        /// </summary>
+        public bool IsActive { get; set; } = true;
+    }
 }
